Updating several list sets runs as one background operation. If it is stopped or one set fails partway through, every set that already downloaded successfully is thrown away: nothing is reported and nothing is written into the engines. The sets that finished should still be reported and applied, and the user should be told how far the run got. That way a cancel or a single bad source does not waste the work already done.

UpdateListsAsync runs a loop inside RunAsync that calls Sets.UpdateAsync for each selected set and adds each result to a local messages list. Right after the RunAsync call it has `if (!await RunAsync(...)) return false;`. RunAsync returns false in three cases: it was refused because another operation is busy, the work was cancelled, or the work threw. In the last two cases, messages can already hold results for sets that finished before the interruption, and those downloads are probably already stored in the library. They are not announced, and ApplyLists never runs, so the engines keep the old lists until the next full run. The comment above the call admits this: "Messages already collected are not shown."

I want to keep the RunAsync result in a local, completed, and decide from the contents of messages rather than from the boolean alone. If messages is empty, either the call was refused or it stopped before the first set finished. Both cases return false as today, with nothing applied. Otherwise the collected messages are shown and ApplyLists runs. When completed is false, one extra warning states how many of the selected sets were updated, using the existing Lang.F and Notify. I could also have RunAsync report whether it was refused or interrupted. That would change a shared method that other callers rely on. Since a refusal never runs the work, an empty messages list already tells the two cases apart, so only UpdateListsAsync needs to change.

The return value stays strict: `completed && messages.All(m => m.ok)`. A partial run is still a failure to the caller, and only a full run where every set reported ok returns true. RunAsync has already issued its own "Остановлено" or error notification at that point, so the new warning only adds the count and says the rest were left alone. ApplyLists writes every enabled set from the library, so sets the run did not reach are written with their previous contents. I word the warning that way instead of claiming only the updated sets are written. Busy is already false by the time ApplyLists runs, which is the same as today.

With four sets and a cancel during the third, the present code ends with messages holding two entries, shows nothing for them, applies nothing and returns false. With the change, the user sees the two per-set notifications, then "Обновлено наборов: 2 из 4, остальные не тронуты." as a warning, then the ApplyLists report. The method still returns false. A completed run over four sets behaves exactly as before, because completed is true and messages has four entries.

A test should pin down four things. A refused call returns false and never calls ApplyLists. A cancel before the first set finishes also applies nothing. A cancel after one set applies lists and returns false. A clean run returns the same result as before. The comments above the call and above the return both need rewording to match.

@@ -179,9 +179,10 @@
         // An empty selection counts as success and starts no background operation.
         if (which.Count == 0) return true;
         var messages = new List<(bool ok, string message)>();
-        // If RunAsync is refused, fails or is cancelled, the method returns false before anything
-        // is applied. Messages already collected are not shown.
-        if (!await RunAsync(Lang.T("Обновление списков"), async (progress, cancel) =>
+        // If RunAsync is refused, nothing has been collected and the method returns false without
+        // applying anything. If the work fails or is cancelled after some sets finished, those sets
+        // are still reported and written into the engines below.
+        var completed = await RunAsync(Lang.T("Обновление списков"), async (progress, cancel) =>
         {
             for (int i = 0; i < which.Count; i++)
             {
@@ -191,14 +192,21 @@
                 messages.Add(await Sets.UpdateAsync(which[i], cancel));
             }
             progress("lists", which.Count, which.Count);
-        })) return false;
+        });
+        // Nothing finished: the call was refused or stopped before the first set was done.
+        if (messages.Count == 0) return false;
         // Цели и режим записи берутся из настроек целиком.
         foreach (var (ok, message) in messages)
             Notify(message, ok ? Level.Ok : Level.Bad);
+        // An interrupted run names how far it got; the sets it did not reach keep their previous
+        // contents and are written as they were.
+        if (!completed)
+            Notify(Lang.F("Обновлено наборов: {0} из {1}, остальные не тронуты.",
+                messages.Count, which.Count), Level.Warn);
         ReportApplied(ApplyLists());
         Changed();
-        // Returns true only when every set's update reported ok.
-        return messages.All(m => m.ok);
+        // Returns true only when the run completed and every set's update reported ok.
+        return completed && messages.All(m => m.ok);
     }
 
     /// <summary>Фоновое обновление из расписания: освежает засидевшиеся списки.</summary>
